The command player accepts malformed commands without complaint and then does something nobody asked for. A negative duration such as "wait -2" silently waits no time at all, and "Space -1" presses the key for one frame. "NaN", "Infinity" or a huge number of seconds end up as an arbitrary frame count. A key word such as "+8" or "A,B" is taken as a key even though it names none. Each of these lines should instead be reported as an unknown command, like other unreadable lines, so that a broken script is noticed instead of quietly replaying something else.

Run splits each line into words and sets hasSeconds when there are exactly two words and the second parses as a float with NumberStyles.Float. The seconds are turned into frames with Mathf.RoundToInt(seconds * 60) in two places: once for "wait", and once, wrapped in Math.Max(1, …), for the hold time of a key. The only check on the number is that it parses. Nothing rejects values that parse but make no sense as a duration.

The float parse with NumberStyles.Float takes a leading sign, an exponent, and the invariant culture's "NaN" and "Infinity" symbols. "wait -2" gives RoundToInt(-120) = -120. The loop in Frames never runs, so the line is consumed and nothing happens. "Space -1" gives Math.Max(1, -60) = 1, so the key is pressed for a single frame. For NaN, Infinity or something like "wait 1e9", the product cannot be represented as an int. The cast inside RoundToInt then probably yields some wrapped or saturated value, either a huge wait or none. None of these outcomes is what the script author meant, and none of them prints anything.

The key side has the same weakness. IsKey relies on Enum.TryParse and filters out only words that start with a digit or a minus sign. Enum.TryParse also accepts a number with a leading plus, so "+8" becomes KeyCode value 8, whether or not a key has that value. It also accepts a comma-separated list of names and ORs their values together, so "A,B" becomes KeyCode.C (97 | 98 = 99), a key the word never names. Both pass the current filter because neither starts with a digit or '-'.

My fix is to move the duration reading into one helper that returns a frame count and refuses bad input. The helper parses exactly as today, with the same styles and culture. It refuses NaN, anything below zero, and anything whose frame count reaches int.MaxValue; that last test also catches positive infinity. Only then does it round. The comparison uses >= because int.MaxValue converts to the float 2147483648f, which RoundToInt cannot represent either. Run then uses this count for both "wait" and the key hold, so the two uses cannot drift apart. A refused number leaves hasSeconds false. That already falls through to the existing "unknown command: " output, because a two-word line with no valid seconds fails both branches.

I could have clamped the values instead, treating negatives as zero and huge values as the largest int. But the file already has a clear way of dealing with lines it cannot make sense of, which is to report them, and clamping would keep hiding typos. Rejecting the line matches how an unparseable number such as "wait abc" is handled now.

For keys, the sound rule is that a key word is a single identifier: it starts with a letter or underscore and contains only letters, digits and underscores. That rules out signs, digits in front, commas and any other syntax that Enum.TryParse would interpret. After the word passes, Enum.TryParse only has to match a name. I keep the comparison case-sensitive as it is now, since loosening it would change which lines count as keys. Names like "Alpha1" or "LeftArrow" still pass. "wait" still fails as a key because no KeyCode has that name. I turn IsKey from an expression body into a block, because the character scan reads poorly as one expression.

Edge cases I want to get right: "wait 0" stays a zero-frame wait, and "Space 0" still holds for Math.Max(1, 0) = 1 frame. "-0" parses to negative zero, which is not below zero, so it is allowed and gives zero frames. "wait 0.5" gives 30 frames before and after. A key word with a trailing comment is already cut at '#' before splitting, so the comma check never sees comment text. Files that contain only well-formed commands play exactly as before, which is what the test harness passing a StringReader to Run depends on.

Worked through: for "wait -2" the present code prints nothing and advances zero frames. The new code prints "unknown command: wait -2" and advances zero frames. For "A,B 1" the present code presses the combined KeyCode, which is C, for 60 frames. The new code reports "unknown command: A,B 1" and touches no key. For "Space 1.5" both versions hold Space for 90 frames and then run one release frame.

The file header and the Run summary should say what a command is and that malformed ones are reported, so both comments get a sentence. A test should pin down that "wait -1", "wait NaN", "wait Infinity", "Space -1", "+8" and "A,B" each produce an unknown-command line and advance no frames, and that "wait 0.5" and "Space" still behave as before.

@@ -1,5 +1,6 @@
 // The host's entry: registers the scenes and prefabs, loads the title screen and plays the
-// input commands (one a line) at 60 frames per second.
+// input commands (one a line) at 60 frames per second. A command is "wait <seconds>" or a KeyCode
+// name, optionally with the seconds to hold it; anything else is reported as an unknown command.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,7 +31,10 @@
             Engine.Frame();
         }
 
-        /// <summary>Plays the commands, then one more second; stops early on Application.Quit.</summary>
+        /// <summary>
+        /// Plays the commands, then one more second; stops early on Application.Quit. Malformed
+        /// commands, including negative or non-finite durations, are reported and skipped.
+        /// </summary>
         public static void Run(TextReader input)
         {
             string line;
@@ -40,14 +44,14 @@
                 string[] words = (hash >= 0 ? line.Substring(0, hash) : line)
                     .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                float seconds = 0;
-                bool hasSeconds = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                int frames = 0;
+                bool hasSeconds = words.Length == 2 && TryParseFrames(words[1], out frames);
                 if (words[0] == "wait" && hasSeconds)
-                    Frames(Mathf.RoundToInt(seconds * 60));
+                    Frames(frames);
                 else if (IsKey(words[0], out KeyCode key) && (words.Length == 1 || hasSeconds))
                 {
                     Input.SetKey(key, true);
-                    Frames(words.Length == 1 ? 1 : Math.Max(1, Mathf.RoundToInt(seconds * 60)));
+                    Frames(words.Length == 1 ? 1 : Math.Max(1, frames));
                     Input.SetKey(key, false);
                     Frames(1);
                 }
@@ -57,12 +61,37 @@
             Frames(60);
         }
 
-        static bool IsKey(string word, out KeyCode key) =>
-            Enum.TryParse(word, out key) && !char.IsDigit(word[0]) && word[0] != '-';
+        /// <summary>
+        /// A key is one KeyCode name, such as "Space". Enum.TryParse alone would also take signed
+        /// numbers ("+8") and lists of names ("A,B"), which name no key.
+        /// </summary>
+        static bool IsKey(string word, out KeyCode key)
+        {
+            key = default;
+            if (!char.IsLetter(word[0]) && word[0] != '_') return false;
+            foreach (char c in word)
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            return Enum.TryParse(word, out key);
+        }
 
         static void Frames(int count)
         {
             for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
+        }
+
+        /// <summary>
+        /// Reads a duration in seconds as a count of frames at 60 per second. Negative, NaN, infinite
+        /// and out-of-range durations are refused instead of turning into no frames or a wrapped count.
+        /// </summary>
+        static bool TryParseFrames(string word, out int frames)
+        {
+            frames = 0;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return false;
+            if (float.IsNaN(seconds) || seconds < 0 || seconds * 60 >= int.MaxValue)
+                return false;
+            frames = Mathf.RoundToInt(seconds * 60);
+            return true;
         }
 
         public static void Main(string[] args)
